SimulateRole in CafeteriaWaiter is hard to follow. Its main work sits four conditions deep, and the rule for when a busy waiter may be pulled off current work is one over-parenthesised expression containing an unexplained literal 2. A comment has to restate that expression in words before it can be checked. Please make the method read from top to bottom, and let the take-over rule be read by itself with its priority limit explained. This matters because a misplaced condition would interrupt sims wrongly. What waiters do in every situation must stay exactly the same.

SimulateRole makes three decisions. It does nothing unless the role is active and both the created sim and RoleGivingObject exist. It sends a sim who is on a different lot back through PushRoleStartingInteraction. For a sim already on the lot, it decides whether to cancel the queue and push the wait-tables interaction. These decisions are sound, but they are expressed as nested blocks, so the PushWaitTables call is only reached through four levels of if and else.

The worst part is the innermost condition. It combines a null test, a cast of the priority level to int, a comparison with a bare 2 and a comparison of targets, all wrapped in more parentheses than the operators need. The four-line comment above it exists mostly to translate the expression. A reader has to match brackets to confirm that the priority test and the target test belong together, and that the null test stands apart from both.

I want early returns for the cases where there is nothing more to do, and a small private method, CanTakeOver, for the one real rule. The inactive case leaves first, then the case of a missing sim or giver, then the off-lot case after its push, and finally the case where current work must continue. What remains at the bottom is the actual job, at one level of indentation: clear the queue and push the wait-tables interaction.

The off-lot branch needs care. Today the else keeps the wait-tables code from running after PushRoleStartingInteraction. Once the else is gone, that branch has to return explicitly. Without the return, a sim who had just been given the role-starting interaction could have it cancelled again by CancelAllInteractions in the same pass. So that return carries real behaviour and is not only a matter of style.

The literal 2 becomes a private constant, kMaxInterruptibleLevel, with a comment saying what it limits. I considered comparing against a member of InteractionPriorityLevel, which would read even better. However, I would first have to check which member has the value 2, and picking the wrong one would silently shift the threshold. Keeping an int constant and the existing cast preserves the comparison exactly. If the matching member is confirmed later, replacing the constant's value is a small step.

Two examples show that the results agree. Take a sim on the giver's lot whose current interaction has a priority level that casts to 2 and targets some other object. Today 2 <= 2 holds and the targets differ, so the queue is cleared and wait tables is pushed. In the new form CanTakeOver returns true for the same reasons, and the same two calls follow. If the level casts to 3 instead, the comparison fails today and nothing happens. In the new form CanTakeOver returns false and the method returns before it touches the queue.

The order of evaluation also has to hold. CanTakeOver tests for null first and relies on short-circuiting, so GetPriority is never called on a missing interaction. The target is still compared only when the level is low enough. In the second guard, sim is still tested before RoleGivingObject, and mSim.CreatedSim is still read only when the role is active. CurrentInteraction is read once and passed in, as the local variable does now.

I am leaving the call through "as IFutureFoodSynthesizer" alone. Dereferencing the result of as directly is not pretty, and a direct cast would be the usual replacement. But a giver that does not implement the interface gives a NullReferenceException today, and a direct cast would give an InvalidCastException. That is a visible difference, and this work is meant to have none. The Autonomous priority passed to PushWaitTables stays as it is for the same reason.

Nothing outside the class has to follow. Role.cs creates the role with new CafeteriaWaiter(data, s, roleGiver), and neither the constructors nor the signature of SimulateRole change. Both the constant and CanTakeOver are private, so they add nothing for callers to depend on. The comment describing the rule moves next to CanTakeOver and becomes shorter, because the expression now carries most of the meaning. The comment about clearing the queue before pushing stays with the calls it explains.

A test should pin down the boundaries of the rule. With the sim on the lot, it should cover no current interaction, level 2 with another target, level 3 with another target, and level 2 aimed at the giver. Only the first two should lead to wait tables. A further case should put the sim on another lot with no current interaction, and check that only the role-starting interaction is pushed and the queue is not cancelled, since that case depends on the new return. An inactive role, a missing sim and a missing giver should each leave everything untouched. Running this probably needs the game's own types or substitutes for them, so a careful comparison of the branches is the minimum check.

@@ -16,6 +16,9 @@
 {
     public class CafeteriaWaiter : Role
     {
+        // Highest priority level, cast to int, of current work that waiting tables may interrupt.
+        private const int kMaxInterruptibleLevel = 2;
+
         public CafeteriaWaiter()
         {
         }
@@ -27,34 +30,33 @@
 
         public override void SimulateRole(float minPassed)
         {
-            if (IsActive)
+            if (!IsActive)
             {
-                Sim sim = mSim.CreatedSim;
-                if ((sim != null) && (RoleGivingObject != null))
-                {
-                    if (sim.LotCurrent != RoleGivingObject.LotCurrent)
-                    {
-                        RoleGivingObject.PushRoleStartingInteraction(sim);
-                    }
-                    else
-                    {
-                        InteractionInstance interaction = sim.CurrentInteraction;
-                        // The sim is taken over only when it has no current interaction, or when
-                        // that interaction's priority level, cast to int, is 2 or lower and it
-                        // targets something other than the giver; otherwise its current work
-                        // continues.
-                        if ((interaction == null) || (((((int) interaction.GetPriority().Level) <= 2) && 
-                            (interaction.Target != RoleGivingObject))))
-                        {
-                            // The queue is cleared before pushing so no earlier interactions stay
-                            // ahead of the wait-tables interaction.
-                            sim.InteractionQueue.CancelAllInteractions();
-                            (RoleGivingObject as IFutureFoodSynthesizer).PushWaitTables(sim,
-                                new InteractionPriority(InteractionPriorityLevel.Autonomous));
-                        }
-                    }
-                }
+                return;
             }
+
+            Sim sim = mSim.CreatedSim;
+            if ((sim == null) || (RoleGivingObject == null))
+            {
+                return;
+            }
+
+            if (sim.LotCurrent != RoleGivingObject.LotCurrent)
+            {
+                RoleGivingObject.PushRoleStartingInteraction(sim);
+                return;
+            }
+
+            if (!CanTakeOver(sim.CurrentInteraction))
+            {
+                return;
+            }
+
+            // The queue is cleared before pushing so no earlier interactions stay ahead of the
+            // wait-tables interaction.
+            sim.InteractionQueue.CancelAllInteractions();
+            (RoleGivingObject as IFutureFoodSynthesizer).PushWaitTables(sim,
+                new InteractionPriority(InteractionPriorityLevel.Autonomous));
         }
 
         protected override void EndRole()
@@ -88,5 +90,14 @@
                 mRoleGivingObject.AddRoleGivingInteraction(mSim.CreatedSim);
             }
         }
+
+        // An idle sim can always be taken over. A busy one can be only when its current work is
+        // of low priority and targets something other than the giver.
+        private bool CanTakeOver(InteractionInstance interaction)
+        {
+            return (interaction == null) ||
+                (((int) interaction.GetPriority().Level <= kMaxInterruptibleLevel) &&
+                (interaction.Target != RoleGivingObject));
+        }
     }
 }
